Ticking or unticking one of the two Betreff check boxes in the global settings panel writes straight into the presentation object, but the panel ignores the settings dialog's request to discard. A user who changes a box and then backs out keeps the unsaved value in memory, and the panel goes on showing it. Discarding should return both check boxes and the presentation to the values last loaded or last saved with the save button. The hosting dialog should also be able to ask the panel whether it holds unsaved changes. Loading, binding and saving stay as they are.

The need comes from two facts that sit badly together. The check boxes are bound with DataSourceUpdateMode.OnPropertyChanged, so every click lands in the presentation object immediately. DiscardSettings, the member through which the dialog tells the panel to back out, has an empty body. Nothing in it takes a click back, so an abandoned change looks exactly like an accepted one to anything that reads the presentation afterwards.

Take a presentation with UseLegacyBetreff false and EnableEditBetreff true. The user ticks the first box and the presentation becomes true and true. The dialog then calls DiscardSettings. Under the present lines nothing happens, so the pair stays true and true and the box stays ticked. Under the new lines the remembered pair is false and true, only the first value differs, it is written back, and the panel shows false and true again.

One way out would be to switch the bindings to a delayed update mode, so that clicks stay in the controls until they are confirmed. I reject that because the existing comment states the immediate push as a deliberate choice, and the save action probably reads the presentation rather than the controls. Delaying the push could make a save miss the last click. Keeping the bindings as they are and remembering a baseline beside them leaves that path alone.

The dialog cannot do the reverting for us either. OptionsSettings returns null, so the panel hands over no settings object that a host could roll back. The panel is the one that knows which two properties it edits, so it is the natural owner of the baseline.

The next question is where to read the baseline from. Reading the Checked properties of the two boxes looks simplest, but a WinForms binding only becomes active once its control is created. If the presentation arrives before that, the boxes still carry their designer values and the baseline would be wrong. I therefore read the values from the presentation object itself, which is right whether or not the panel has been shown.

The bindings reach the two properties by name, so I do the same through TypeDescriptor, which comes with the ComponentModel namespace the class already works with. I use Find with case ignored because that is how a WinForms binding resolves its member. The two names become constants shared by the bindings and the snapshot, so the boxes and the remembered values cannot drift onto different properties.

The baseline is taken at two moments. The first is at the end of the rebinding work, when a presentation has just been attached to the binding source. A newly delivered presentation counts as freshly loaded, including when the same object is announced again. That is a choice: if the controller announces the presentation after every single click, the baseline would follow the clicks and discard would find nothing to undo. Such an announcement most likely means a load, but the controller should be checked on this point.

The second moment is the save button. Without it, a user who saves and then backs out would lose the saved value from memory, which is worse than today's behaviour. Suppose the pair starts as false and true, the user ticks the first box and saves, then unticks the second and discards. The baseline after saving is true and true, so discard gives true and true, not the original false and true.

I attach the click handler right after the action's target binding and inside the same check for an existing action source. If there is no save action, a click stores nothing and must not move the baseline. Because the handler is attached later, it probably runs after the action, so an exception thrown by the action keeps the old baseline. An action that saves in the background, or reports failure without throwing, would still move the baseline; whether the save action does so remains to be checked.

For the write-back I compare each property with its remembered value and set only those that differ, which avoids needless change notifications. Afterwards I call ResetCurrentItem on the binding source. If the presentation raises change notifications the boxes have already followed, but the call makes the display correct even when it does not.

There is a re-entrancy trap here. Setting a property can raise events, and one of them could lead the controller to announce the presentation again while the restore loop is still running. If the snapshot dictionary were cleared and refilled in place, the loop would fail with an InvalidOperationException. So each snapshot builds a new dictionary and swaps it in, and the restore works on local references to the old dictionary and its presentation.

The snapshot also keeps the presentation it was taken from. Restoring into whatever the controller currently exposes could write old values into an object they never came from, or meet a null. Before any presentation has arrived the dictionary is empty, so there are no unsaved changes and discard returns at once. The click handler likewise does nothing while no presentation is tracked.

The question about unsaved changes falls out of the same comparison. HasUnsavedChanges compares current values with the baseline instead of keeping a dirty flag, so ticking a box and unticking it again correctly reports false. It is an addition on the view only; I do not assume that the dialog's interface has such a member, and a host that wants it has to ask the view. The property carries the Browsable(false) attribute so it stays out of the designer grid.

Tests should use a small controller with a presentation holding false and true. They should pin that discard after one click restores both the object and the box, that a click and its reversal report no unsaved changes, that discard after a save keeps the saved pair, and that discard before any presentation arrives does nothing. One more case should announce a presentation before the panel is created and confirm that the baseline equals the object's values rather than the designer's.

@@ -5,6 +5,10 @@
  * rebuilds the check box bindings. OnLoad then looks up the save action and ties the button's
  * Enabled state and Click to it, so Controller must already be set when the control loads. Window
  * information such as the title comes from the info provider built in InitializeComponent.
+ *
+ * Clicks reach the presentation at once, so the view remembers the two values each time a
+ * presentation is bound and each time the save button is clicked. DiscardSettings writes the
+ * remembered values back, and HasUnsavedChanges compares the current values with them.
  */
 using Torderel.Framework.ActionModel;
 using System.ComponentModel;
@@ -17,6 +21,7 @@
 using Torderel.Framework.ServiceModel;
 using Torderel.Framework.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation
@@ -29,6 +34,22 @@
     private ISmartPartManager smartPartManager;
     private string key;
     private GlobalSettingsController controller;
+
+    // Names of the presentation properties edited here, shared by the bindings and the snapshot.
+    private const string UseLegacyBetreffSetting = "UseLegacyBetreff";
+    private const string EnableEditBetreffSetting = "EnableEditBetreff";
+
+    private static readonly string[] EditedSettings =
+    {
+      UseLegacyBetreffSetting,
+      EnableEditBetreffSetting
+    };
+
+    // The presentation the remembered values were read from; null until one has been bound.
+    private object trackedPresentation;
+
+    // Values last loaded or saved, by property name. Empty until a presentation has been bound.
+    private Dictionary<string, object> storedSettings = new Dictionary<string, object>();
 
     #endregion
 
@@ -109,8 +130,76 @@
         this.bindingSourceBetreffAuswahl.DataSource = this.Controller.GlobalSettingsPresentation;
         // OnPropertyChanged pushes each click into the presentation at once, rather than waiting
         // for the control to lose focus and validate.
-        this.chkUseBetreffAuswahl.DataBindings.Add("Checked", this.bindingSourceBetreffAuswahl, "UseLegacyBetreff", false, DataSourceUpdateMode.OnPropertyChanged);
-        this.chkEditBetreff.DataBindings.Add("Checked", this.bindingSourceBetreffAuswahl, "EnableEditBetreff", false, DataSourceUpdateMode.OnPropertyChanged);
+        this.chkUseBetreffAuswahl.DataBindings.Add("Checked", this.bindingSourceBetreffAuswahl, UseLegacyBetreffSetting, false, DataSourceUpdateMode.OnPropertyChanged);
+        this.chkEditBetreff.DataBindings.Add("Checked", this.bindingSourceBetreffAuswahl, EnableEditBetreffSetting, false, DataSourceUpdateMode.OnPropertyChanged);
+        // A presentation that has just been announced counts as freshly loaded.
+        this.RememberStoredSettings(this.Controller.GlobalSettingsPresentation);
+      }
+    }
+
+    #endregion
+
+    #region Unsaved changes
+
+    /// <summary>
+    /// True while at least one edited value differs from the one last loaded or saved. Changing a
+    /// value and changing it back therefore counts as no change.
+    /// </summary>
+    [Category("Misc"), Browsable(false)]
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        foreach (var stored in this.storedSettings)
+        {
+          var current = FindSetting(this.trackedPresentation, stored.Key).GetValue(this.trackedPresentation);
+          if (!object.Equals(current, stored.Value))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Takes the current values of the presentation as the ones DiscardSettings returns to.
+    /// </summary>
+    private void RememberStoredSettings(object presentation)
+    {
+      using (Tracer.TraceMethod(presentation))
+      {
+        // The values come from the presentation and not from the check boxes, because bindings
+        // stay inactive until the controls have been created.
+        var settings = new Dictionary<string, object>();
+        foreach (var settingName in EditedSettings)
+        {
+          settings[settingName] = FindSetting(presentation, settingName).GetValue(presentation);
+        }
+
+        // A new dictionary is swapped in so that a running DiscardSettings keeps its own.
+        this.trackedPresentation = presentation;
+        this.storedSettings = settings;
+      }
+    }
+
+    /// <summary>
+    /// Ignores case, as the WinForms bindings do when they look up their data member.
+    /// </summary>
+    private static PropertyDescriptor FindSetting(object presentation, string settingName)
+    {
+      return TypeDescriptor.GetProperties(presentation).Find(settingName, true);
+    }
+
+    private void SaveButtonClick(object sender, EventArgs e)
+    {
+      using (Tracer.TraceMethod(sender, e))
+      {
+        if (this.trackedPresentation != null)
+        {
+          this.RememberStoredSettings(this.trackedPresentation);
+        }
       }
     }
 
@@ -132,6 +221,9 @@
           actionSource.AddNewActionStatusBinding(this.btnSave, "Enabled", "Executable");
           // Target
           actionSource.AddNewActionTargetBinding(this.btnSave, "Click");
+          // Attached after the action, and only if there is one: without it a click saves nothing
+          // and the remembered values must stay as they are.
+          this.btnSave.Click += this.SaveButtonClick;
         }
       }
     }
@@ -205,8 +297,33 @@
 
     #region ISettingsDialogSmartPart
 
+    /// <summary>
+    /// Returns the presentation and the check boxes to the values last loaded or saved.
+    /// </summary>
     public void DiscardSettings()
     {
+      using (Tracer.TraceMethod())
+      {
+        if (!this.HasUnsavedChanges)
+        {
+          return;
+        }
+
+        // Local references, because writing a value may cause the presentation to be bound again.
+        var presentation = this.trackedPresentation;
+        var settings = this.storedSettings;
+        foreach (var stored in settings)
+        {
+          var property = FindSetting(presentation, stored.Key);
+          if (!object.Equals(property.GetValue(presentation), stored.Value))
+          {
+            property.SetValue(presentation, stored.Value);
+          }
+        }
+
+        // Makes the check boxes read again even if the presentation does not report its changes.
+        this.bindingSourceBetreffAuswahl.ResetCurrentItem();
+      }
     }
 
     public Framework.SettingsModel.ISettings OptionsSettings => null;
